When this element is loaded from XML and saved again, any child element it does not recognize disappears along with everything inside it, and there is no warning. A plain load and save should not destroy content. Unrecognized child elements should survive the round trip intact, including nested text, whitespace and namespaces, and appear after the known children. Elements without such children should be written as today.

The read loop sends every child it does not recognize to a final else branch, which calls reader.Skip and sets skipped. Nothing is recorded there, and the existing comment says outright that the element is lost when it is written back. WriteXml cannot help, because it goes from the container straight to WriteEndElement. So the loss happens while reading, and the instance needs somewhere to hold what it does not understand until it is written.

I keep each unrecognized element as a small XmlDocument in a list and write them all after the container. A raw string from ReadOuterXml is the obvious alternative, but it would have to go out through WriteRaw, which bypasses the writer's own handling of names and namespaces. A document loaded from ReadSubtree can be replayed node by node with WriteTo. The subtree reader also presents the namespaces that element and attribute names in the copy use, though a prefix that is used only inside an attribute value and declared on an outer element does not bring its declaration along. The price is that some declarations may be repeated in the output, which is redundant but valid.

Reader position is the delicate part. Once the subtree has been loaded and its reader closed, the outer reader stands on the last node of that element: its end tag, or the element itself when it is empty. Skip from either position simply moves to the following node, so setting skipped to true stays correct and the loop needs no other change. PreserveWhitespace has to be on, otherwise a text run made only of spaces would vanish from the copy. The list gets a field initializer because the reading is probably started by the base constructor, and C# runs field initializers before that.

Take an element whose children are a recognized format followed by an unknown x:note containing "a". Today the note is skipped and the output holds only the format. With the change the output holds the format and then x:note with its "a". If x:note comes first in the input, today it is dropped just the same; afterwards it is written, but behind the format. I accept that reordering, because the known children already have a fixed order regardless of how they were read, and the comment on WriteXml should state where the kept elements go. With no unknown children the list is empty and the new loop writes nothing.

A test should load and save an element with two unknown children, one empty and one with nested elements and a whitespace-only text node, and check that both come back in their relative order. It should also place a recognized child directly after an unknown one, to prove the reader does not jump over it. One thing still has to be checked: if a kept element refers by id to another part of the package, that part must also be saved, or the reference would dangle.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reads and writes one XML element that holds up to four optional children: a FormatElement, two
 /// BorderElement values and a ParagraphList2. ReadXml walks the element's child nodes until its own
-/// end tag, builds each recognized child straight from the reader and skips any other element.
-/// WriteXml writes a start tag, then each non-null child in a fixed order, then the end tag.
+/// end tag, builds each recognized child straight from the reader and keeps a copy of any other.
+/// WriteXml writes a start tag, then each non-null child in a fixed order, then the kept copies,
+/// then the end tag.
 /// InitializeHandlers wraps private create and set methods in delegates, which the getters expose,
 /// so outside code can fill the slots: each create method makes a child only once, while each
 /// setter may replace it.
@@ -16,6 +17,11 @@
     private BorderElement border;
     private BorderElement outline;
     private ParagraphList2 container;
+    /// <summary>
+    /// Copies of the unrecognized child elements, one document each, in the order they were read.
+    /// The initializer runs before the base constructor, so the list is ready if that one reads.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Xml.XmlDocument> otherElements = new System.Collections.Generic.List<System.Xml.XmlDocument>();
     /// <summary>
     /// Delegate fields filled by InitializeHandlers; until that runs, the matching getters return
     /// null.
@@ -76,8 +82,16 @@
             } else if (name == Spire.Presentation.Collections.TextLineFormatCollection.b("", key)) {
                 container = new ParagraphList2(reader);
             } else {
-                // An unrecognized element is skipped together with its whole subtree, so it is
-                // lost when the element is written back.
+                // An unrecognized element is copied together with its whole subtree, so WriteXml
+                // can write it back. Whitespace is preserved because it may be the only text.
+                System.Xml.XmlDocument copy = new System.Xml.XmlDocument();
+                copy.PreserveWhitespace = true;
+                using (System.Xml.XmlReader subtree = reader.ReadSubtree()) {
+                    copy.Load(subtree);
+                }
+
+                otherElements.Add(copy);
+                // The closed subtree leaves the reader on the element's last node; Skip moves on.
                 reader.Skip();
                 skipped = true;
             }
@@ -116,7 +130,7 @@
 
     /// <summary>
     /// Children are always written in this order: format, border, outline, container, whatever
-    /// order they were read in.
+    /// order they were read in. Unrecognized elements kept by ReadXml follow them.
     /// </summary>
     public override void WriteXml(string localName, System.Xml.XmlWriter writer, string ns) {
         int key = 16;
@@ -140,6 +154,10 @@
             container.WriteContent(Spire.Presentation.Collections.TextLineFormatCollection.b("", key), writer, Spire.Presentation.Collections.TextLineFormatCollection.b("", key));
         }
 
+        foreach (System.Xml.XmlDocument other in otherElements) {
+            other.DocumentElement.WriteTo(writer);
+        }
+
         writer.WriteEndElement();
     }
 
